A sticky grenade hurts every living unit of the room inside its radius, even one standing behind a wall or a pillar. Let scene designers choose which scenery stops the blast, so cover matters. Where nothing is chosen, grenades must work as today.

OnUsableWeaponPressed picks its victims by two facts only: the other unit is alive, and the straight distance from its transform to the target's is at most GrenadeRadius. Nothing asks what stands between them, so with the default radius of 3 a unit two units away behind a solid pillar takes the same Hit(Grenade) as one in the open.

I want a layer mask on the component, set in the inspector, and a Physics.Linecast from the target to each candidate. Shrinking GrenadeRadius would not do, because it spares units in the open as well. A mask also keeps the units' own colliders out of the question, provided the designer picks only scenery layers. Positions are probably at the units' feet, where a line could graze the floor, so I raise both ends by a configurable height, 1 by default. Cover lower than that line therefore does not protect, which seems right for a blast.

The unit the grenade sticks to must always be hit, so it skips the check. An unset LayerMask is zero and a linecast against it finds nothing, so existing scenes keep their results. The distance test stays first, and its inclusive bound stays too. The summary above the method promises that every unit within the radius is hurt, so it has to mention cover.

Take a target at (0, 0, 0), another living unit at (2, 0, 0) and a tall pillar at x = 1 on a chosen layer. At present the distance 2 is within 3 and the unit is hit; with the check, the line from (0, 1, 0) to (2, 1, 0) meets the pillar and it is spared. Without the pillar, or with no layer chosen, it is still hit. A test should pin down those three cases, and that the target itself is hit regardless of the scenery around it.

@@ -16,6 +16,10 @@
 		public PlayerWeapon LawRocket;
 		public PlayerWeapon Grenade;
 		public float GrenadeRadius = 3f;
+		// The layers of the scenery that stops a grenade's blast; with none chosen nothing stops it.
+		public LayerMask GrenadeCover;
+		// How far above the units' positions cover is looked for, to keep clear of the floor.
+		public float GrenadeCoverHeight = 1f;
 
 		void Awake()
 		{
@@ -70,7 +74,7 @@
 
 		/// <summary>
 		/// The grenade button of a unit's plate throws a sticky grenade at that unit; it hurts
-		/// every unit of the room within GrenadeRadius.
+		/// every unit of the room within GrenadeRadius, save those that cover shields from that unit.
 		/// </summary>
 		public void OnUsableWeaponPressed(Unit unit)
 		{
@@ -82,11 +86,21 @@
 			GameplayController.ConsumeItem(grenade);
 			foreach (var other in unit.roomBehaviour.CurrentRoom.UnitController.Units.ToArray())
 			{
-				if (other.IsAlive && (other.transform.position - unit.transform.position).magnitude <= GrenadeRadius)
+				if (other.IsAlive && (other.transform.position - unit.transform.position).magnitude <= GrenadeRadius
+					&& (other == unit || !IsShielded(unit, other)))
 				{
 					other.destructible.Hit(Grenade);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether cover stands between the unit the grenade sticks to and the other unit.
+		/// </summary>
+		bool IsShielded(Unit target, Unit other)
+		{
+			Vector3 up = Vector3.up * GrenadeCoverHeight;
+			return Physics.Linecast(target.transform.position + up, other.transform.position + up, GrenadeCover);
 		}
 
 		void Use(string itemId)
